Opening the item screen on the experience list always starts on the default element, even when the caller already knows which experience item the player cares about. Today the only way to land on the right element is to jump into that item's composite window, which is too much when the player just wants to browse. Let a caller optionally pass an item id as the second entry with the experience list tag, and have the list open on that item's element. Without an item id, or with zero or a negative value, the list must open as it does now, and composite jumps must not change.

The experience tab can be reached through two tags in OpenItemCompositeController. The expItemComposite tag reads args[1] as an item id, works out an element from that item's effect, opens the tab on that element and then hands the item on. The expItemList tag does none of that. It calls OnOpenSmeltExpItemControllerButtonClicked, which passes ExpItemElementType.none, and the comment on that handler says the experience panel turns none into earth.

So the list has exactly one starting point. A caller that holds a fire experience item and wants the player to see the fire list has no way to say so. It can open the list on earth and leave the player to find fire, or it can use the composite tag, which goes further and opens either the item's composite handling or the hint window about obtaining it. Neither is a plain list on the right element.

The cause is not a missing capability in the panel. OpenSmeltExpItemController already takes an element and passes it straight through, and the composite case already knows how to derive that element. The derivation is simply locked inside one branch of the switch, written as an if chain where every arm opens the tab. Nothing outside that branch can ask which element an item belongs to.

The natural form for the option is the second entry of the same list of ints. It already means an item id for the composite tags, so giving it the same meaning for the experience list keeps one convention for callers to learn. SmeltSystemEntrance passes its param directly to OpenItemCompositeController, so the extra entry travels through without the entrance needing a new signature.

I consider letting the second entry be an ExpItemElementType value instead. That would avoid an item lookup, but it would make args[1] mean an item id in one case and an enum number in another, with nothing in a list of ints to tell them apart. A caller coming from an item would also have to repeat the effect comparison itself. An item id is what such a caller already has, so I prefer it.

The comparison against the four EXP_ADDITION parameters should live in one place. I move it into a method that takes an item id and returns an element, and both the list and the composite case use it. Copying the chain into the list case would work today, but two copies could drift apart, and then the list and the composite jump could disagree about the same item. The order of the comparisons stays earth, water, fire, wind, and an effect that matches none of them still gives earth.

For the composite case this is only a rearrangement. It still reads args[1], looks the item up, picks the element, opens the tab on it and then calls OpenExpItemCompositeWindow with the same id. An argument list holding only the composite tag still fails on args[1] as it does now, because the item id is required there and I have no reason to soften that.

The list case needs more care, because its second entry is optional. A list of one entry is the ordinary call and has to keep working, so I check the count before touching args[1]. I also treat zero or a negative number as no item. A caller that always builds a two-entry list and puts zero in the second slot for list tags probably means nothing by it, and it should keep getting the plain list. In both situations I go through the button handler, so the element passed is still none and the panel keeps its own choice of default.

Take an expItemList call with item 501 as the second entry, and say its effect equals the EXP_ADDITION_FIRE parameter. Under the present lines the 501 is never read: the button handler runs, the panel receives none, and the player sees earth. Under the new lines the count is two and 501 is positive, so the item is looked up, its effect matches the fire comparison, and the panel is opened with ExpItemElementType.fire. No composite window and no hint window follow, because the list case stops once the tab is open.

Now take expItemList alone, and the same tag followed by 0. Both reach OnOpenSmeltExpItemControllerButtonClicked under the present lines and still do afterwards, so none is passed in each. With expItemComposite and 501, the present chain opens the tab on fire and then calls OpenExpItemCompositeWindow(501); the new lines make the same two calls with the same values.

There is one change an existing caller could notice. A positive second entry sent with the experience list tag is ignored today and will be read as an item id from now on. The present comment promises args[1] only for the composite tags, so such a call is probably rare, but anyone who builds these lists should be checked for stray values. I do not add special handling for a positive id that matches no item: I expect it to fail in the lookup or on reading the effect, just as a composite jump with a bad id does, and hiding a wrong id behind an earth list would make the mistake harder to spot.

The guard in OpenSmeltExpItemController deserves a thought, since it ignores the element when the experience tab is already open. That would defeat the option if the screen were reopened on a different element without a reset. The comment beside the tab handlers' guards describes the reset as happening when the screen is opened, and the composite jump depends on the same thing, so the list opening is safe too. I say this in the comment on the shared method, because the element chosen by a caller now matters on two paths rather than one.

Several comments become incomplete and need to follow. The description at the top ties the second entry to the composite cases only, and so does the summary of OpenItemCompositeController. The button handler's summary says that opening by button passes none, which is now also true of the list tag without an item. I leave the gem and crystal list tags alone: nothing here gives those tabs an element to start on, so a second entry would have no meaning for them.

A test should pin down the element the experience panel receives. For the list tag I want one case per element, an item whose effect matches none of the four and gives earth, and the three plain forms: no second entry, zero, and a negative number, each passing none. One more case should show that the list with an item opens neither the composite window nor the hint window. For the composite tag, a single item checked before and after is enough to confirm that the shared derivation has not altered the jump. Opening the list twice in a row with items of different elements is also worth a case, since it exercises the guard and the reset together.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-tab composite screen for gems, equipment evolve crystals and experience items, with
  * one tab's panel open at a time. Opening takes an optional list of ints. Its first entry picks a
- * tab, and for the composite cases its second entry is an item id to jump straight to. The
+ * tab, and for the composite cases its second entry is an item id to jump straight to. For the
+ * experience list the second entry is optional: an item id there only picks the element the list
+ * starts on. The
  * compositeTag field records the open tab, and each tab switch opens the chosen panel, closes the
  * other two and refreshes the selection marks. Jumping to an item checks the item's open recipes,
  * then either hands the item to that tab's panel or opens the get-item hint window.
@@ -60,6 +62,8 @@
     /// <summary>
     /// Shows the screen and chooses a tab from param: null opens the gem tab, otherwise args[0] is
     /// read as a SmeltSystemEntrance tag and, for the three composite tags, args[1] as the item id.
+    /// The expItemList tag may also carry an item id in args[1]; the list then opens on that item's
+    /// element, without going on to the item's composite window.
     /// A tag not listed in the switch leaves the screen shown with no tab opened.
     /// </summary>
     public void OpenItemCompositeController(object param)
@@ -95,36 +99,14 @@
                     }
                     break;
                 case SmeltSystemEntrance.SmeltSystemTagEnum.expItemList:
-                    this.OnOpenSmeltExpItemControllerButtonClicked();
+                    this.OpenExpItemList(args);
                     break;
                 case SmeltSystemEntrance.SmeltSystemTagEnum.expItemComposite:
                     {
                         long itemId = Convert.ToInt64(args[1]);
-                        ItemData itemDataById = TeldatiaModuleManager.dataModule.bagService.GetItemDataById(itemId);
-                        // The item's effect value picks the element the experience panel opens
-                        // with, matched against the four EXP_ADDITION parameters; an effect
-                        // matching none of them falls back to earth. The item then goes through
-                        // OpenExpItemCompositeWindow.
-                        if (itemDataById.effect == (int)ParameterData.Find(ParameterEnum.EXP_ADDITION_EARTH))
-                        {
-                            this.OpenSmeltExpItemController(SmeltExpItemController.ExpItemElementType.earth);
-                        }
-                        else if (itemDataById.effect == (int)ParameterData.Find(ParameterEnum.EXP_ADDITION_WATER))
-                        {
-                            this.OpenSmeltExpItemController(SmeltExpItemController.ExpItemElementType.water);
-                        }
-                        else if (itemDataById.effect == (int)ParameterData.Find(ParameterEnum.EXP_ADDITION_FIRE))
-                        {
-                            this.OpenSmeltExpItemController(SmeltExpItemController.ExpItemElementType.fire);
-                        }
-                        else if (itemDataById.effect == (int)ParameterData.Find(ParameterEnum.EXP_ADDITION_WIND))
-                        {
-                            this.OpenSmeltExpItemController(SmeltExpItemController.ExpItemElementType.wind);
-                        }
-                        else
-                        {
-                            this.OpenSmeltExpItemController(SmeltExpItemController.ExpItemElementType.earth);
-                        }
+                        // The panel opens on the item's own element, then the item goes through
+                        // the recipe check in OpenExpItemCompositeWindow.
+                        this.OpenSmeltExpItemController(this.GetExpItemElementType(itemId));
                         this.OpenExpItemCompositeWindow(itemId);
                     }
                     break;
@@ -134,6 +116,47 @@
         {
             this.OnOpenSmeltGemControllerButtonClicked();
         }
+    }
+
+    /// <summary>
+    /// Opens the experience tab for the expItemList tag. An item id in args[1] picks the element the
+    /// list starts on; with no second entry, or one that is zero or negative, the tab opens just as
+    /// its button opens it.
+    /// </summary>
+    private void OpenExpItemList(List<int> args)
+    {
+        if (args.Count < 2 || args[1] <= 0)
+        {
+            this.OnOpenSmeltExpItemControllerButtonClicked();
+            return;
+        }
+        this.OpenSmeltExpItemController(this.GetExpItemElementType(Convert.ToInt64(args[1])));
+    }
+
+    /// <summary>
+    /// Finds the element an experience item belongs to by matching its effect value against the four
+    /// EXP_ADDITION parameters; an effect matching none of them falls back to earth.
+    /// </summary>
+    private SmeltExpItemController.ExpItemElementType GetExpItemElementType(long _itemId)
+    {
+        ItemData itemDataById = TeldatiaModuleManager.dataModule.bagService.GetItemDataById(_itemId);
+        if (itemDataById.effect == (int)ParameterData.Find(ParameterEnum.EXP_ADDITION_EARTH))
+        {
+            return SmeltExpItemController.ExpItemElementType.earth;
+        }
+        if (itemDataById.effect == (int)ParameterData.Find(ParameterEnum.EXP_ADDITION_WATER))
+        {
+            return SmeltExpItemController.ExpItemElementType.water;
+        }
+        if (itemDataById.effect == (int)ParameterData.Find(ParameterEnum.EXP_ADDITION_FIRE))
+        {
+            return SmeltExpItemController.ExpItemElementType.fire;
+        }
+        if (itemDataById.effect == (int)ParameterData.Find(ParameterEnum.EXP_ADDITION_WIND))
+        {
+            return SmeltExpItemController.ExpItemElementType.wind;
+        }
+        return SmeltExpItemController.ExpItemElementType.earth;
     }
 
     public void CloseItemCompositeController()
@@ -276,7 +299,8 @@
     }
 
     /// <summary>
-    /// Opening the tab by button passes none, which the experience panel turns into earth.
+    /// Opening the tab by button, or by the expItemList tag without an item id, passes none, which
+    /// the experience panel turns into earth.
     /// </summary>
     private void OnOpenSmeltExpItemControllerButtonClicked()
     {
@@ -284,8 +308,10 @@
     }
 
     /// <summary>
-    /// Shared by the button and the jump-to-item path; when the experience tab is already open,
-    /// elementType is ignored and the current element stays.
+    /// Shared by the button, the list opening and the jump-to-item path; when the experience tab is
+    /// already open, elementType is ignored and the current element stays.
+    /// OpenItemCompositeController clears compositeTag first, so an element picked from an item
+    /// there is always applied.
     /// </summary>
     private void OpenSmeltExpItemController(SmeltExpItemController.ExpItemElementType elementType)
     {
